The test that saves a workflow to a parameter file and loads it again checks only the file paths and group indices of the per-file settings. Experiment names, fractions and PTM flags could be lost or end up on the wrong file unnoticed. We want the tests to cover these as well, including several fractions of one experiment, because wrong values would silently change how raw files are combined.

After loading the saved file, the present checks on the returned BasicParams compare FilePaths with the two raw file paths and ParamGroupIndices with 0 and 1, then move on to the group count and the global panel. Nothing there looks at Experiments, Fractions or Ptms. These are parallel arrays, one entry per raw file, so a loader can get the paths right and still return one of the others empty, defaulted or in a different order.

Suppose loading gives the experiments back as "B", "A" instead of "A", "B". With the present checks the paths and indices still match and the test goes on as if all were well. With the three added comparisons it stops at Experiments. The same holds if the fractions come back as 0, 0 where short.MaxValue is expected for both files: today that passes, afterwards it fails on Fractions.

Extending that test alone is not enough, though. It expects the same fraction and the same PTM flag, false, for both files, so a swap within either array cannot show, and a PTM flag that is never stored looks just like one that is stored as false. I could alter the values in that test, but it is mainly about panels and parameter groups, and I would rather leave its scenario alone. A separate test with three files in a single group keeps the subject clear: experiments "A", "A", "B", fractions 1, 2 and short.MaxValue, PTM flags false, true, false.

Those values are chosen so that each likely mistake is visible. The repeated "A" catches a loader that collapses equal experiment names, and the two numbered fractions tell its files apart. short.MaxValue next to ordinary numbers covers the upper end of the type, and probably stands for a file without a fraction. The one true flag in the middle fails both when the flag is dropped and when it moves to a neighbour. All three files share group 0, so the index array must come back as 0, 0, 0, with one entry per file and not one per group.

The new test loads through a fresh WorkflowModel, so the values can only come from the file and not from state left in the saving model. It writes to a uniquely named temporary file and deletes it in a finally block, so a failed comparison leaves nothing behind. The raw paths need not exist as long as saving and loading treat them as plain text, which is probably so, since the existing check already compares paths of the same form. What I still have to confirm by running it is that the model keeps all three arrays as given; if it does not, that is exactly the defect these checks are meant to expose.

@@ -41,6 +41,9 @@
 				WorkflowModel loaded = new WorkflowModel();
 				BasicParams bp = loaded.LoadParameters(file);
 				Assert.Equal(new[] {"/data/a.raw", "/data/b.raw"}, bp.FilePaths);
+				Assert.Equal(new[] {"A", "B"}, bp.Experiments);
+				Assert.Equal(new short[] {short.MaxValue, short.MaxValue}, bp.Fractions);
+				Assert.Equal(new[] {false, false}, bp.Ptms);
 				Assert.Equal(new[] {0, 1}, bp.ParamGroupIndices);
 				Assert.Equal(2, loaded.ParameterGroupCount);
 				Parameters global2 = loaded.GetGlobalParameters();
@@ -53,6 +56,38 @@
 				Parameters group0b = loaded.GetGroupParameters();
 				loaded.SetGroupParametersInGui(0, group0b);
 				Assert.False(group0b.GetParam<bool>("Re-quantify").Value);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Experiment, fraction and PTM flag are set per raw file, so after loading each file must
+		/// still have its own, also when several fractions share one experiment.
+		/// </summary>
+		[Fact]
+		public void ExperimentsFractionsAndPtmsStayWithTheirFiles()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "mqpar_" + Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				WorkflowModel model = new WorkflowModel();
+				model.BasicParams.FilePaths = new[] {"/data/a1.raw", "/data/a2.raw", "/data/b.raw"};
+				model.BasicParams.Experiments = new[] {"A", "A", "B"};
+				model.BasicParams.Fractions = new short[] {1, 2, short.MaxValue};
+				model.BasicParams.Ptms = new[] {false, true, false};
+				model.BasicParams.ParamGroupIndices = new[] {0, 0, 0};
+				model.UpdateParameters(model.GetGlobalParameters(), new[] {model.GetGroupParams(model.GetGroupParameters())});
+				model.SaveParameters(file);
+
+				BasicParams bp = new WorkflowModel().LoadParameters(file);
+				Assert.Equal(new[] {"/data/a1.raw", "/data/a2.raw", "/data/b.raw"}, bp.FilePaths);
+				Assert.Equal(new[] {"A", "A", "B"}, bp.Experiments);
+				Assert.Equal(new short[] {1, 2, short.MaxValue}, bp.Fractions);
+				Assert.Equal(new[] {false, true, false}, bp.Ptms);
+				Assert.Equal(new[] {0, 0, 0}, bp.ParamGroupIndices);
 			}
 			finally
 			{
